The user list leaves out any account whose post number has no matching entry in the post table, or which has no post number at all. Such an account is missing from the full list and from search and filter results, so nobody can notice it there and correct its post. Please list these accounts too, with 未知岗位 shown where the post name would be. A post that exists but has no name should read the same way instead of giving an empty cell. Searching for the 未知岗位 text should find these accounts. Accounts with a named post must look exactly as they do today.

The list is meant to show user accounts, with the post name as a convenience beside the post number. The queries behind it, however, tie 基础信息_用户口令 to 基础信息_岗位编号 with an INNER JOIN. An inner join keeps an account only when a post row with the same number exists, so the lookup that should decorate a row also decides whether the row appears at all.

The same join stands in the select used for showing everything, in the one for searching and in the one for filtering. An account with an orphaned or absent post number therefore disappears from all three views. That is awkward because these are the accounts that need attention, and the list gives no hint that anything has been left out. Whether the database has a constraint that rules out orphaned numbers still has to be checked, but a constraint of that kind would normally still allow an empty number.

Take an account a01 with post number 99 and no post row for 99. Under the present join, the show-all query returns no row for it. A search for a01 returns nothing either, even though the first LIKE condition would match the account, because the join has already dropped the row before the WHERE clause matters. With a left join the account survives, and its 岗位编号 cell reads 99,未知岗位.

Now take a02 with post number 03 and a post row named 会计. Today the cell reads 03,会计. With the new expression both COALESCE calls return their first argument, so the cell still reads 03,会计. That is the property I care about most: ordinary rows keep their text, and only accounts that could not be described before get something new.

Changing the join alone is not enough. The displayed value is a concatenation of number, comma and name, and with SQL Server's usual null handling one null operand makes the whole result null. An account kept by a left join would then show an empty post cell, losing even the number it does have. So the name falls back to 未知岗位 and the number falls back to an empty string, which gives ,未知岗位 for an account with no number. I keep the comma in that case, because the number-comma-name shape is what the column always has and other code probably relies on it.

The name fallback has one further effect: a post row that exists but has a null name also reads as unknown. At present such an account is listed with a null post cell. Showing the number with the marker is more useful, and to the person reading the list the two situations amount to the same thing, a post that cannot be named. I treat them alike rather than testing separately for a missing row.

I choose COALESCE over ISNULL because ISNULL takes the type of its first argument and can cut the replacement short if the name column is narrow. COALESCE settles on a type that fits both values. The marker is written as an N literal so that its Chinese characters do not depend on the database's code page.

The three methods carry identical copies of the code that copies ShowFields, swaps in the post expression, joins the fields with commas and appends the from clause. Patching the join and the expression separately in each copy would work, but it would leave three chances for the views to disagree about which accounts exist. Since this need touches precisely the shared part, I put it into one method, BuildUserListSelect, and let each view go on adding its own condition and ordering. The null check on Session["ShowFields"] stays with the callers, because each of them alerts and returns at that point.

The copying of the session array has to survive that move. ShowFields and AllFields share one array instance, and the same names are used for the grid's columns, so overwriting 岗位编号 in place would corrupt both. The method therefore works on its own copy, as the present code does. The result column also keeps the alias 岗位编号, since the bound column looks for that name. The requirement of at least one field is unchanged too, because the first element is still read directly.

For a field list of 用户帐号 and 岗位编号, the statement now begins with select 用户帐号, followed by the plain number, comma and name concatenation as 岗位编号, and then the inner join. The new statement has the same two result columns in the same order. It differs only in the two fallbacks and in LEFT OUTER JOIN. The text still ends with a space, so the WHERE that search and filter append, and the optional order by, follow it cleanly.

Search needs one more step. Its name condition compares 基础信息_岗位编号.岗位名称 directly, and for an account without a post row that value is null, so the condition can never be true. Somebody who sees 未知岗位 in the grid and types it into the search would find nothing. Using the same name expression in the condition makes the visible text searchable. A consequence is that searching for part of the marker, such as 岗位, now also brings up these accounts, which matches how a partial match on any real post name works.

The filter view gets the wider row set from the shared select, while its condition is still built from Session["EventArg"] by DBUtil.ParameterizeFilter as before. A filter on the account or post number can therefore reach the accounts that were dropped. A filter that compares the stored post name directly will not match a null name, and I leave it that way: translating the marker inside arbitrary filter text would mean interpreting that text, which is a different job from deciding which accounts are listed.

The designer-built cmdAllUsers holds its own version of the same query, with the same inner join. I bring its text into line so that anything using that command gets the same accounts and the same post text. There I keep one plain literal instead of composing it from the new constants, because designer-managed code is best left in the form the designer writes. The price is that the marker is spelled out a second time, which I accept for a single statement.

A test should pin down four accounts: one with a named post, one with an orphaned number, one with a null number and one whose post has a null name. The full list should hold all four, with the first unchanged and the others ending in 未知岗位. Searching for the marker should return exactly the last three, provided no other searched field contains that text, and filtering on the orphaned number should return its account. The existing user management tests check that the top frame carries a script mentioning sys_user_main, and nothing here renames the page or alters how it is reached.

@@ -3,9 +3,10 @@
  * other frames leave in Session. The Init handler seeds the session column settings on the first
  * request and re-creates bound columns from Session["ShowFields"] on every request. Load shows all
  * users at first. On postbacks it runs the action named in Session["Event"]: show all, search,
- * filter, print or output. It then clears the key so each action runs once. The show methods build
- * the same select list from ShowFields, add their own WHERE and ORDER BY, and bind a live reader
- * to the grid. Selection changes publish the selected key values to Session for the top frame.
+ * filter, print or output. It then clears the key so each action runs once. The show methods share
+ * one select built from ShowFields, which also keeps accounts without a known post. They add their
+ * own WHERE and ORDER BY, and bind a live reader to the grid. Selection changes publish the
+ * selected key values to Session for the top frame.
  */
 using System;
 using System.Data;
@@ -25,6 +26,45 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		// Shown instead of the post name when the account's post does not exist or has no name.
+		private const string UnknownPostName = "未知岗位";
+		// COALESCE rather than ISNULL, which would cut the text to the width of 岗位名称.
+		private const string PostNameExpression = "COALESCE(基础信息_岗位编号.岗位名称,N'" + UnknownPostName + "')";
+		// Both parts need a fallback, because one null would make the whole cell null.
+		private const string PostFieldExpression = "COALESCE(基础信息_用户口令.岗位编号,'') +','+ " + PostNameExpression + " as 岗位编号";
+		// The left join keeps accounts whose post number has no row in 基础信息_岗位编号.
+		private const string UserListFrom = " from 基础信息_用户口令 LEFT OUTER JOIN 基础信息_岗位编号 ON 基础信息_用户口令.岗位编号 = 基础信息_岗位编号.岗位编号 ";
+
+		/// <summary>
+		/// Builds the select and from parts shared by all list views. The text ends with a space, so
+		/// callers can append WHERE or ORDER BY directly. Session["ShowFields"] must be set.
+		/// </summary>
+		private string BuildUserListSelect()
+		{
+			// Works on a copy because the Session array is shared with AllFields and is used by
+			// Init for column names; replacing 岗位编号 in place would corrupt them.
+			string[] ShowFields = new string[((string[])Session["ShowFields"]).GetUpperBound(0)+1];
+			((string[])Session["ShowFields"]).CopyTo(ShowFields,0);
+			for(int i=0;i<=ShowFields.GetUpperBound(0);i++)
+			{
+				if(ShowFields[i] == "岗位编号")
+				{
+					// The alias keeps the result column named 岗位编号 so it still matches the bound
+					// column's DataField. Example: post 03 named 会计 gives 03,会计 and post 99
+					// without a row gives 99,未知岗位.
+					ShowFields[i] = PostFieldExpression;
+				}
+			}
+			// The first field is written without a comma and the rest are prefixed with one; this
+			// requires at least one field, or indexing [0] throws.
+			string SelectText = "select "+ShowFields[0];
+			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
+			{
+				SelectText += "," + ShowFields[i];
+			}
+			return SelectText + UserListFrom;
+		}
+
 		/// <summary>
 		/// Binding reads the reader through, so callers close it and the connection only after this
 		/// returns.
@@ -43,29 +83,8 @@
 				JSUtil.Alert(this,"显示字段为空！");
 				return;
 			}
-			// Works on a copy because the Session array is shared with AllFields and is used by
-			// Init for column names; replacing 岗位编号 in place would corrupt them.
-			string[] ShowFields = new string[((string[])Session["ShowFields"]).GetUpperBound(0)+1];
-			((string[])Session["ShowFields"]).CopyTo(ShowFields,0);
-			for(int i=0;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				if(ShowFields[i] == "岗位编号")
-				{
-					// The alias keeps the result column named 岗位编号 so it still matches the bound
-					// column's DataField. Example: {"用户帐号","岗位编号"} gives select
-					// 用户帐号,基础信息_用户口令.岗位编号 +','+ 基础信息_岗位编号.岗位名称 as 岗位编号 from the join.
-					ShowFields[i] = "基础信息_用户口令.岗位编号 +','+ 基础信息_岗位编号.岗位名称 as 岗位编号";
-				}
-			}
 			SqlCommand mySqlCommand = new SqlCommand();
-			// The first field is written without a comma and the rest are prefixed with one; this
-			// requires at least one field, or indexing [0] throws.
-			mySqlCommand.CommandText = "select "+ShowFields[0];
-			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				mySqlCommand.CommandText += "," + ShowFields[i];
-			}
-			mySqlCommand.CommandText += " from 基础信息_用户口令 INNER JOIN 基础信息_岗位编号 ON 基础信息_用户口令.岗位编号 = 基础信息_岗位编号.岗位编号 ";
+			mySqlCommand.CommandText = BuildUserListSelect();
 			if(Session["OrderField"] != null)
 			{
 				// OrderField is appended as stored, so it must be valid SQL for this join.
@@ -94,28 +113,15 @@
 			}
 			SqlDataReader dreader;
 			string SearchWhere;
-			string[] ShowFields = new string[((string[])Session["ShowFields"]).GetUpperBound(0)+1];
-			((string[])Session["ShowFields"]).CopyTo(ShowFields,0);
-			for(int i=0;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				if(ShowFields[i] == "岗位编号")
-				{
-					ShowFields[i] = "基础信息_用户口令.岗位编号 +','+ 基础信息_岗位编号.岗位名称 as 岗位编号";
-				}
-			}
-			mySqlCommand.CommandText = "select "+ShowFields[0];
-			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				mySqlCommand.CommandText += "," + ShowFields[i];
-			}
-			mySqlCommand.CommandText += " from 基础信息_用户口令 INNER JOIN 基础信息_岗位编号 ON 基础信息_用户口令.岗位编号 = 基础信息_岗位编号.岗位编号 ";
+			mySqlCommand.CommandText = BuildUserListSelect();
 			// The search text is placed in five LIKE patterns ORed together over account,
 			// password, post number, post name and remark. Example: ab gives LIKE '%ab%' in each.
 			// Session["EventArg"] must be set, or ToString throws.
 			SearchWhere = string.Format("WHERE (基础信息_用户口令.用户帐号 LIKE '%{0}%') ",Session["EventArg"].ToString());
 			SearchWhere +=string.Format("OR (基础信息_用户口令.用户口令 LIKE '%{0}%') ",Session["EventArg"].ToString());
 			SearchWhere +=string.Format("OR (基础信息_用户口令.岗位编号 LIKE '%{0}%') ",Session["EventArg"].ToString());
-			SearchWhere +=string.Format("OR (基础信息_岗位编号.岗位名称 LIKE '%{0}%') ",Session["EventArg"].ToString());
+			// Matches the name as the grid shows it, so 未知岗位 can be searched for as well.
+			SearchWhere +=string.Format("OR (" + PostNameExpression + " LIKE '%{0}%') ",Session["EventArg"].ToString());
 			SearchWhere +=string.Format("OR (基础信息_用户口令.备注 LIKE '%{0}%') ",Session["EventArg"].ToString());
 			mySqlCommand.CommandText += SearchWhere;
 			if(Session["OrderField"] != null)
@@ -140,21 +146,7 @@
 				JSUtil.Alert(this,"显示字段为空！");
 				return;
 			}
-			string[] ShowFields = new string[((string[])Session["ShowFields"]).GetUpperBound(0)+1];
-			((string[])Session["ShowFields"]).CopyTo(ShowFields,0);
-			for(int i=0;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				if(ShowFields[i] == "岗位编号")
-				{
-					ShowFields[i] = "基础信息_用户口令.岗位编号 +','+ 基础信息_岗位编号.岗位名称 as 岗位编号";
-				}
-			}
-			mySqlCommand.CommandText = "select "+ShowFields[0];
-			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				mySqlCommand.CommandText += "," + ShowFields[i];
-			}
-			mySqlCommand.CommandText += " from 基础信息_用户口令 INNER JOIN 基础信息_岗位编号 ON 基础信息_用户口令.岗位编号 = 基础信息_岗位编号.岗位编号 ";
+			mySqlCommand.CommandText = BuildUserListSelect();
 			// The filter text built by the filter frame is passed with this command to
 			// DBUtil.ParameterizeFilter, and the returned condition follows WHERE.
 			mySqlCommand.CommandText += "WHERE " + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),mySqlCommand);
@@ -342,7 +334,7 @@
 		private void InitializeComponent()
 		{    
 			this.cmdAllUsers = new System.Data.SqlClient.SqlCommand();
-			this.cmdAllUsers.CommandText = "SELECT 基础信息_用户口令.用户帐号, 基础信息_用户口令.用户口令, 基础信息_用户口令.岗位编号 + ',' + 基础信息_岗位编号.岗位名称 AS 岗位编号, 基础信息_用户口令.开关, 基础信息_用户口令.备注 FROM 基础信息_用户口令 INNER JOIN 基础信息_岗位编号 ON 基础信息_用户口令.岗位编号 = 基础信息_岗位编号.岗位编号";
+			this.cmdAllUsers.CommandText = "SELECT 基础信息_用户口令.用户帐号, 基础信息_用户口令.用户口令, COALESCE(基础信息_用户口令.岗位编号, '') + ',' + COALESCE(基础信息_岗位编号.岗位名称, N'未知岗位') AS 岗位编号, 基础信息_用户口令.开关, 基础信息_用户口令.备注 FROM 基础信息_用户口令 LEFT OUTER JOIN 基础信息_岗位编号 ON 基础信息_用户口令.岗位编号 = 基础信息_岗位编号.岗位编号";
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.sys_user_main_Init);
 
